Route parameters can't be used when the request URL carries a query string. If the URL passed in is "/dbus/7?verbose=1", matching it against "/dbus/{id}" yields id "7?verbose=1". The query text stays glued to the last segment. There is also no way to read the query values themselves, so every handler that wants them has to parse the URL by hand. Route matching should look only at the path, so the id comes out as "7". The request should also offer a way to read its query string as decoded name/value pairs.

Today getParams splits the whole Url on '/' and drops empty pieces. It does the same to the pattern, then pairs segments by index. Nothing separates the path from the query, so a '?' and everything after it simply belong to whichever segment they sit in. The doc comment on getParams admits this with "a query string stays part of its segment". That is honest, but it makes route parameters unreliable the moment a caller builds the request from anything richer than a bare path. Some callers fill Url from AbsolutePath, which has no query, so they never hit this. Any handler that wants both a route id and a flag such as "?verbose=1" has nowhere to get the flag from except string surgery on Url.

The fix rests on what the request record is for, which is describing an incoming call. Reading the parts of its URL belongs here, next to the existing path matcher, not in each handler. I want two things to hold afterwards. The path matcher ignores the query. A second member on the struct returns the query pairs as a dictionary of the same shape getParams returns, so handlers use both the same way.

For the path side, I cut Url at the first '?' before splitting. For Url "/dbus/7?verbose=1" and pattern "/dbus/{id}", the present lines produce parts ["dbus", "7?verbose=1"], so id is "7?verbose=1". With the cut, parts become ["dbus", "7"] and id is "7". A Url without '?' passes through untouched, so "/api/dev/42" against "/api/dev/{id}" still gives {id: 42}. Callers that pass plain paths see no difference. A Url like "/dbus/?x=1" now yields only ["dbus"], so "/dbus/{id}" finds no id. Indexing ["id"] then throws a KeyNotFoundException, the same as it would today for "/dbus/" alone. That is the honest answer, because there is no id in the path.

I considered folding the query values into the dictionary getParams returns. A query name that matched a route name would then collide, and with ps.Add that throws. It would also mean a route value could silently come from "?id=…" instead of the path. Keeping them in a separate dictionary avoids both problems and leaves the meaning of getParams unchanged apart from the query cut.

For parsing, the query is the text after the first '?'. I stop at a '#' if one appears, since a fragment is not part of the query. Pairs are separated by '&' with empty pieces removed, so "a=1&&b=2" and a trailing '&' are harmless. Each pair splits at its first '=' only, so "expr=a=b" gives expr → "a=b". A pair with no '=' such as "flag" maps to an empty string rather than null. That way a check for the key works and the value never has to be null-tested. Names and values are decoded with Uri.UnescapeDataString after turning '+' into a space. That matches how forms and most clients encode query text, and Uri is in System, which the file already imports. No new dependency is needed.

Duplicates need a rule. Dictionary.Add would throw on "a=1&a=2", and a malformed or repeated query from a client should not crash a handler. So I assign through the indexer and the last value wins. I document that, just as the getParams comment documents its own throwing case. A pair like "=x" ends up under the empty name. That is odd but harmless, and not worth a special branch.

Worked example: Url "/api/dev?full=1&name=a%20b&flag". getQueryParams yields full → "1", name → "a b", flag → "". Url "/api/dev" with no '?' yields an empty dictionary rather than null, so callers can use TryGetValue without a null check. The decode helper is private and static, so it adds no public surface. The struct is marked Serializable, but methods do not take part in serialization, so stored or transmitted requests keep their layout.

Comments have to follow the behaviour. The file header says a helper pulls values out of the URL by matching it against a route pattern. It becomes "one helper matches the path, another reads the query". The Url field comment gains a note that it may carry a query. The getParams summary loses the "query string stays part of its segment" clause, which would otherwise be false. In its place it says only the part before the first '?' is matched and points to the query reader. The new method's summary avoids a literal ampersand, because the compiler checks XML doc comments and a bare '&' would raise a warning.

A test should pin down the following cases. "/dbus/7?verbose=1" against "/dbus/{id}" gives id "7". The same Url gives verbose → "1" from the query reader. A Url without '?' gives an empty query dictionary and an unchanged route result. "a=1&a=2" gives a → "2" without throwing. "name=a+b%21" decodes to "a b!". "flag" alone maps to "". A '#' after the query, as in "?x=1#top", leaves x as "1". The existing round trip, where the server builds Url from AbsolutePath and asks for "/dbus/{id}", should behave exactly as before, since that path never contains '?'.

Null Url still fails in both methods the way getParams fails today, on the first member access. Adding a guard for that is a separate concern and not part of this change.

@@ -1,6 +1,7 @@
 /*
- * Request and response records for a web-style call. A helper pulls named values out of a request
- * URL by matching it against a route pattern. Factories build 200, 404 and 500 responses, filling
+ * Request and response records for a web-style call. One helper pulls named values out of a request
+ * URL path by matching it against a route pattern, another reads the name/value pairs of its query
+ * string. Factories build 200, 404 and 500 responses, filling
  * in the status code, description and content type so the caller only supplies the body or the
  * error text.
  */
@@ -15,7 +16,7 @@
     [Serializable]
     public struct DbusWebRequest
     {
-        public string Url;      // The URL of the request
+        public string Url;      // The URL of the request, path plus an optional ?query
         public string Verb;     // HTTP verb, GET/POST etc
         public string Body;    // Whatever we have as the body
         public string ContentType; // MimeType of the body
@@ -26,14 +27,18 @@
         /// Pairs URL and pattern segments by position, after dropping empty segments from both.
         /// Each pattern segment written as {name} maps name to the URL segment at the same index;
         /// other segments are not compared. Example: Url "/api/dev/42" with path "/api/dev/{id}"
-        /// gives {id: 42}. Extra segments on either side are ignored, a query string stays part of
-        /// its segment, and a name used twice in the pattern makes Dictionary.Add throw.
+        /// gives {id: 42}. Only the part of Url before the first '?' is matched, so
+        /// "/api/dev/42?full=1" gives the same result; use getQueryParams for the query values.
+        /// Extra segments on either side are ignored, and a name used twice in the pattern makes
+        /// Dictionary.Add throw.
         /// </summary>
         public Dictionary<string, string> getParams(string path)
         {
             var ps = new Dictionary<string, string>();
 
-            var parts = Url.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var queryStart = Url.IndexOf('?');
+            var urlPath = queryStart < 0 ? Url : Url.Substring(0, queryStart);
+            var parts = urlPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             var pathparts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
             for (var i = 0; i < parts.Length && i < pathparts.Length; i++)
@@ -44,6 +49,45 @@
                 }
             }
             return ps;
+        }
+
+        /// <summary>
+        /// Reads the query string of Url, the text after the first '?' and before any '#'.
+        /// Pairs are separated by ampersands and split at their first '='; a pair without '='
+        /// maps its name to an empty string. Names and values are percent-decoded and '+' becomes
+        /// a space. Empty pairs are skipped and a name given more than once keeps its last value.
+        /// Example: Url "/api/dev?full=1" gives {full: 1}; a Url without '?' gives an empty result.
+        /// </summary>
+        public Dictionary<string, string> getQueryParams()
+        {
+            var qs = new Dictionary<string, string>();
+
+            var queryStart = Url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return qs;
+            }
+
+            var query = Url.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (var pair in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var eq = pair.IndexOf('=');
+                var name = eq < 0 ? pair : pair.Substring(0, eq);
+                var value = eq < 0 ? string.Empty : pair.Substring(eq + 1);
+                qs[DecodeQueryPart(name)] = DecodeQueryPart(value);
+            }
+            return qs;
+        }
+
+        private static string DecodeQueryPart(string s)
+        {
+            return Uri.UnescapeDataString(s.Replace('+', ' '));
         }
     }
 
